The session-ended event reports how long the app was open, not how long it was used. The duration is plain wall-clock time since the recorded start, so a window left minimised over lunch or a laptop that sleeps overnight counts as study time. The rest of the app needs a way to tell the reporter that the user is away because the window is minimised, the workstation is locked or the machine is suspended, and that they are back. These can overlap, and may begin before the session starts. Time away should not count. Sessions never marked as away must report exactly as today.

The end event carries one figure, duration_sec, and today it comes from a single subtraction: the current UTC time minus _sessionStartUtc, cut to whole seconds and held at zero or above. Nothing between those two moments influences it. The reporter has no notion of the user being away, so the number really means how long the process had a session open.

For a desktop study app that is a misleading figure. Take a session that starts at 09:00:00, is minimised at 09:10:00, comes back at 09:40:00 and ends at 09:50:00. The present lines give 3000 seconds. The user had the app in front of them for ten minutes before and ten minutes after, which is 1200 seconds. A machine that sleeps overnight distorts things far more, because the whole night lands in the duration.

The reporter cannot detect any of this itself, and I don't think it should try. Watching windows and power state belongs to the UI side. What fits here is a small pair of public methods, PauseSession and ResumeSession, that such handlers call, with the reporter keeping the arithmetic. Those handlers still have to be connected elsewhere; until they are, nothing in the reported numbers moves.

The simplest version would be one paused flag, but it breaks on an ordinary sequence. Suppose the user minimises at 09:10, locks the workstation at 09:15, unlocks at 09:35 and restores the window at 09:40. With one flag the unlock would restart the clock five minutes early, while the window is still minimised. A depth counter handles that case, but it goes wrong for good as soon as an event arrives twice or one goes missing, and I would not count on window and power notifications being perfectly paired.

So I hold a set of reasons instead. PauseReason is a flags enum with WindowMinimized, WorkstationLocked and SystemSuspended, plus None for the running state. Pausing adds a reason, resuming takes that one away, and the clock runs only when none is left. Repeating a pause for a reason already held changes nothing, and releasing one that is not held is equally harmless. In the sequence above, the unlock leaves WindowMinimized in place, the pause runs from 09:10 to 09:40, and the result is again 1200.

For the bookkeeping I need the start of the pause in progress and the total of pauses already finished. PauseSession fills the former only when it is empty, so a second overlapping reason cannot move the beginning forward. ResumeSession adds the finished stretch to the total once the last reason goes, then clears the marker. Several separate pauses simply accumulate.

The end may well arrive while the user is still away, for example when the app is closed from the taskbar while minimised. If I subtracted only finished pauses, the last stretch would leak back into the duration. The calculation therefore also subtracts the open pause, measured up to the moment of the end. In the first example, closing at 09:40 without ever restoring gives 600 seconds, where the present code gives 2400.

The other boundary is the start. An app launched minimised may report the pause before ReportSessionStartAsync runs. I remember the reason in that case but set no pause time, since there is no session to measure yet. When the start is recorded and a reason is held, the pause begins at that same instant. Using one captured value for both matters, because two clock readings would leave a sliver of active time that never existed.

Clock changes need some care, because the current code already protects against a clock that moves backward by clamping the duration to zero. I keep that clamp and give each pause its own. Without it, a clock set back during a pause would make the pause length negative, and subtracting a negative length would add time to the session. A monotonic source would avoid the issue, but it would also change what ordinary sessions report after a clock adjustment, and that is a separate decision.

Sessions that never pause have to stay exactly as they are. With no finished pauses and no open one, the amount subtracted is zero, so the same subtraction, the same cut to whole seconds and the same floor apply. A session from 09:00:00 to 09:50:00 gives 3000 before and after. The dictionary key and its integer type stay put as well, and I add no second field, since whatever receives these events may depend on their shape.

Keeping the single key has a consequence worth stating: once the handlers are connected, duration_sec means active time for sessions that were paused. That is the purpose of the request, but anyone comparing older and newer figures should expect the newer ones to be lower. Adding a separate active-time field would make the two comparable, yet it would leave the misleading number in place and touch the event format.

Threading becomes relevant with these methods. Suspend and lock notifications probably arrive on a different thread from window events, and three pause fields have to change together. A plain lock around the short sections is enough, and no awaiting happens inside it. The two once-only flags keep their Interlocked exchanges, so who gets to send the start and the end is decided just as it is now.

I put the arithmetic in an internal method that takes the current time as an argument. The end event passes DateTime.UtcNow, while a test can pass a moment ten minutes ahead and avoid sleeping. If a pause slips in just after that time was read, its start lies slightly later than the supplied moment, and the clamp on the pause length turns it into zero instead of a negative value.

Tests should pin down a running session asked ten minutes ahead, which gives about 600 with a second of tolerance, and a paused one, which gives about zero. Holding two reasons and releasing one must still give about zero, and releasing the second must bring back about 600. A pause made before the start should behave like one made right after it, resuming without a pause should have no effect, and a reporter with no recorded start should answer 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and posts session telemetry for the signed-in user through a functions gateway.
  * ReportSessionStartAsync and ReportSessionEndedAsync each send at most once per reporter, and the
- * end event needs a recorded start so it can carry a duration. Every event goes through
+ * end event needs a recorded start so it can carry a duration. PauseSession and ResumeSession keep
+ * the time a user is away out of that duration. Every event goes through
  * ReportSchemaEventAsync. That method captures the current auth session, builds a document with
  * device, version and identity fields, and drops the event if the session or uid changed during
  * the build. All failures are swallowed.
@@ -9,7 +10,8 @@
 namespace AFOQTTBASPrep.Services.Analytics;
 
 /// <summary>
-/// Reports user session telemetry events.
+/// Reports user session telemetry events. The session clock behind the reported duration runs from
+/// the recorded start and stands still while at least one <see cref="PauseReason"/> is held.
 /// </summary>
 public sealed class UserSessionAnalyticsReporter
 {
@@ -26,6 +28,19 @@
     private static readonly Lazy<UserSessionAnalyticsReporter> Singleton = new(() => new());
     private readonly WindowsFunctionsGatewayService? gateway;
 
+    /// <summary>
+    /// Why the user is away from the app. Reasons can overlap, so each one is held and released on
+    /// its own.
+    /// </summary>
+    [Flags]
+    public enum PauseReason
+    {
+        None = 0,
+        WindowMinimized = 1,
+        WorkstationLocked = 2,
+        SystemSuspended = 4
+    }
+
     public static UserSessionAnalyticsReporter Instance => Singleton.Value;
     internal UserSessionAnalyticsReporter(WindowsFunctionsGatewayService? gateway = null)
     {
@@ -40,10 +55,35 @@
     private int _hasReportedSessionEnd;
     private DateTime? _sessionStartUtc;
 
+    /// <summary>
+    /// Held while the session clock is changed or a duration is worked out, because window and
+    /// power events may arrive on different threads.
+    /// </summary>
+    private readonly object _sessionClockLock = new();
+    /// <summary>
+    /// The reasons held at the moment; they may be held before the session start is recorded.
+    /// </summary>
+    private PauseReason _activePauseReasons;
+    /// <summary>
+    /// Start of the pause in progress, or null while the clock runs or no start is recorded.
+    /// </summary>
+    private DateTime? _pausedSinceUtc;
+    /// <summary>
+    /// Total length of the pauses that are already over.
+    /// </summary>
+    private TimeSpan _completedPauseTime;
+
     public async Task ReportSessionStartAsync()
     {
         if (Interlocked.Exchange(ref _hasReportedThisSession, 1) != 0) return;
-        _sessionStartUtc = DateTime.UtcNow;
+        lock (_sessionClockLock)
+        {
+            var startUtc = DateTime.UtcNow;
+            _sessionStartUtc = startUtc;
+            // A reason held from before the start pauses the session from its first moment.
+            if (_activePauseReasons != PauseReason.None)
+                _pausedSinceUtc = startUtc;
+        }
         await ReportSchemaEventAsync("session_started").ConfigureAwait(false);
     }
 
@@ -54,18 +94,72 @@
         if (_sessionStartUtc is null
             || Interlocked.Exchange(ref _hasReportedSessionEnd, 1) != 0)
             return;
-        var durationSeconds = 0;
-        // Whole seconds since the start, clamped to 0 if the clock went backward.
-        if (_sessionStartUtc is { } sessionStart)
-            durationSeconds = Math.Max(
-                0,
-                (int)(DateTime.UtcNow - sessionStart).TotalSeconds);
+        var durationSeconds = GetActiveDurationSeconds(DateTime.UtcNow);
         await ReportSchemaEventAsync(
             "session_ended",
             new Dictionary<string, object?>
             {
                 ["duration_sec"] = durationSeconds
             }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stops the session clock for the given reason. Pausing again for a reason that is already
+    /// held has no further effect.
+    /// </summary>
+    public void PauseSession(PauseReason reason)
+    {
+        lock (_sessionClockLock)
+        {
+            _activePauseReasons |= reason;
+            // An overlapping reason keeps the earlier pause start. Before the session start there
+            // is nothing to measure, so only the reason is remembered.
+            if (_activePauseReasons != PauseReason.None && _sessionStartUtc is not null)
+                _pausedSinceUtc ??= DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Releases the given reason. The session clock runs again once no reason is left; releasing
+    /// a reason that is not held has no effect.
+    /// </summary>
+    public void ResumeSession(PauseReason reason)
+    {
+        lock (_sessionClockLock)
+        {
+            _activePauseReasons &= ~reason;
+            if (_activePauseReasons != PauseReason.None
+                || _pausedSinceUtc is not { } pausedSince)
+                return;
+            _completedPauseTime += GetPauseLength(pausedSince, DateTime.UtcNow);
+            _pausedSinceUtc = null;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds from the recorded start to the given time without the paused time, clamped
+    /// to 0 if the clock went backward. Without a recorded start the result is 0.
+    /// </summary>
+    internal int GetActiveDurationSeconds(DateTime nowUtc)
+    {
+        lock (_sessionClockLock)
+        {
+            if (_sessionStartUtc is not { } sessionStart) return 0;
+            var pauseTime = _completedPauseTime;
+            // A session can end while the user is still away, so the open pause counts as well.
+            if (_pausedSinceUtc is { } pausedSince)
+                pauseTime += GetPauseLength(pausedSince, nowUtc);
+            return Math.Max(
+                0,
+                (int)(nowUtc - sessionStart - pauseTime).TotalSeconds);
+        }
+    }
+
+    private static TimeSpan GetPauseLength(DateTime pausedSinceUtc, DateTime endUtc)
+    {
+        // A clock set back during a pause must not lengthen the session.
+        var length = endUtc - pausedSinceUtc;
+        return length > TimeSpan.Zero ? length : TimeSpan.Zero;
     }
 
     public async Task ReportSchemaEventAsync(
